The phone editor filters only what is typed. Anything pasted from the context menu lands in the cell unfiltered, so "+7 (900) 123 45 67" arrives with spaces and brackets. The key filter also drops every control character except backspace. That probably swallows the Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z characters the edit box turns into clipboard commands. Users should be able to paste a number copied from anywhere, by keyboard or menu. The editor should keep only the characters it accepts when typed. Copy, cut and undo shortcuts should keep working.

`OnKeyPress` is the only gate on what enters the editor today. It lets through digits, '+', '-' and '\b'. It marks everything else handled before calling the base. That works for typing, but a paste is not a key press. The text box receives a paste message and inserts the clipboard text directly, so nothing filters it. Letters, spaces, brackets and dots from a copied number all reach `Text`. From there, `ResetHyphen` strips them before `GetUpdateText` passes the text into `Telefon.Number`.

The same filter probably also hurts the keyboard route. With Ctrl held, the edit box receives characters 0x03, 0x16, 0x18 and 0x1A for C, V, X and Z. It acts on them as clipboard and undo commands. These characters are neither digits nor one of the three allowed signs, so `OnKeyPress` marks them handled. Copy, cut, paste and undo by shortcut most likely do nothing in this cell today.

I want two things. The first is to let those four control characters through the key filter. The second is to catch the paste message itself and insert a cleaned version of the clipboard text. Catching `WM_PASTE` (0x0302) in `WndProc` covers Ctrl+V, Shift+Insert and the context menu in one place. That is better than trying to intercept each way in.

I considered sanitising in `OnTextChanged` instead. That would need to strip characters after the fact and restore the caret. It would also fire for every loaded value, and it interacts with `IgnoreChanges`, which the cell sets while it loads the editor. Handling the paste message leaves loading and typing untouched. It only changes what a paste inserts.

The cleaning rule should be the same as for typing. I pull the accepted-character test into one small static helper, `IsNumberChar`. `OnKeyPress` and the new paste filter both use it, so the two cannot drift apart. `OnKeyPress` keeps its extra allowance for '\b', and the clipboard keys are added next to it. Other control characters stay blocked. Ctrl+Backspace, for one, would otherwise insert a stray box character. The filter walks the clipboard text and keeps digits, '+' and '-'. I do not drop hyphens or extra pluses. The editor already accepts those when typed, and `ResetHyphen` already knows how to regroup them.

The paste method is public, so a form can trigger the same paste from its own menu or button. It does nothing when the box is `ReadOnly` or the clipboard holds no text, which matches how the native paste behaves. It also does nothing when the filtered text is empty, so pasting a word leaves the cell alone. Otherwise it sets `SelectedText`. That replaces the selection and raises the usual text-change path. Since `IgnoreChanges` is false outside loading, `OnTextChanged` passes it on and the grid learns of the edit as it would from typing.

Take a clipboard holding "+7 (900) 123-45-67". Today a menu paste puts exactly that string into the cell. Ctrl+V probably inserts nothing, because the 0x16 character is swallowed. With the change, either route inserts "+7900123-45-67". When the form later calls `ResetHyphen`, a leading '+' is kept and the digits 79001234567 are grouped by 1, 3, 3, 2, 2. The result is "+7-900-123-45-67". A clipboard holding "tel. 8 900 1234567" pastes as "89001234567" and regroups to "8-900-123-45-67". A clipboard holding "n/a" pastes nothing.

Beyond the new members and the key filter, only the header comment has to change. It says the editor takes digits, '+' and '-' only. That stays true, but it should also say that pasted text is filtered. The callers keep working: `SetupControls`, `ResetHyphen`, `GetUpdateText` and `IgnoreChanges` keep their names and behaviour. Two edge cases are worth noting. Pasting over a selection replaces it, as the native paste does. Pasting into the middle of a number inserts at the caret, with no regrouping until `ResetHyphen` runs.

A test should pin several things. Control-menu paste and Ctrl+V of a formatted number both yield only digits, '+' and '-'. A paste with nothing usable leaves `Text` unchanged. A read-only editor ignores paste. Ctrl+C, Ctrl+X and Ctrl+Z reach the base handler, while other control characters and letters are still marked handled. `ResetHyphen` run after a paste gives the grouped form from the examples above.

@@ -1,4 +1,4 @@
-// TelefontEdit: the text box that edits a TelefonCell (digits, '+', '-' only; hyphens regrouped on demand).
+// TelefontEdit: the text box that edits a TelefonCell (digits, '+', '-' only, typed or pasted; hyphens regrouped on demand).
 using System;
 using System.Text;
 using System.Windows.Forms;
@@ -9,6 +9,12 @@
     {
         // Sizes of the digit groups from the left: 8-900-123-45-67. Extra digits go on in pairs.
         private static readonly int[] s_Groups = { 1, 3, 3, 2, 2 };
+
+        // Window message sent for Ctrl+V, Shift+Insert and the context menu paste.
+        private const int WM_PASTE = 0x0302;
+
+        // Control characters the edit box turns into commands: Ctrl+C, Ctrl+V, Ctrl+X, Ctrl+Z.
+        private const string s_ClipboardKeys = "\x03\x16\x18\x1A";
 
         /// <summary>Set by the cell while it loads the editor, so the load is not taken as a change.</summary>
         internal bool IgnoreChanges;
@@ -56,10 +62,40 @@
             return Text;
         }
 
+        /// <summary>Pastes the clipboard text at the caret, keeping only digits, '+' and '-' of it.</summary>
+        public void PasteNumber()
+        {
+            if (ReadOnly || !Clipboard.ContainsText()) {
+                return;
+            }
+            string number = FilterNumber(Clipboard.GetText());
+            if (number.Length > 0) {
+                SelectedText = number;
+            }
+        }
+
+        /// <summary>The characters the editor accepts as part of a number.</summary>
+        private static bool IsNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '+' || c == '-';
+        }
+
+        /// <summary>Drops every character the editor would not accept when typed.</summary>
+        private static string FilterNumber(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text) {
+                if (IsNumberChar(c)) {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             char c = e.KeyChar;
-            if (!((c >= '0' && c <= '9') || c == '+' || c == '-' || c == '\b')) {
+            if (!(IsNumberChar(c) || c == '\b' || s_ClipboardKeys.IndexOf(c) >= 0)) {
                 e.Handled = true;
             }
             base.OnKeyPress(e);
@@ -71,5 +107,14 @@
                 base.OnTextChanged(e);
             }
         }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE) {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
